The promo countdown always uses plural unit names, so it reads "1 Days", "1 Hours", "1 Mins" or "1 Seconds" whenever a unit is exactly one. Each unit should use its singular name when its value is one, so the timer reads naturally.

While the menu is shown, Update builds the countdown from the TimeSpan between the theme's collectable cutoff and now. Each unit is appended only when it is positive, and seconds are always appended. The unit words are fixed string literals: " Days, ", " Hours \n", " Mins, " and " Seconds". As a result, any unit that equals exactly one is shown in the plural. Near the cutoff this happens often, and the seconds field shows "1 Seconds" once every minute. The comment above the block even gives "1 Days, 5 Mins, 3 Seconds" as its example.

I want one small helper that takes the amount and both the singular and plural word, and returns the amount, a space and the right word. Each of the four appends then calls it and keeps its own separator. I prefer this to adding an extra if/else around each unit, because that would double the branching in a block that already has four conditionals. Passing both forms in, rather than adding an "s", also keeps the wording explicit for each unit. The helper is static and private and depends only on its arguments, so it changes nothing callers see. The menu is still created and referenced the same way elsewhere in the program.

The separators must stay exactly as they are: ", " after days, " \n" after hours, ", " after minutes, and nothing after seconds. This keeps the layout unchanged. Zero takes the plural, so "0 Seconds" is unchanged. Days, hours and minutes are never printed at zero because of their `> 0` guards. Negative values never reach the label, because the `TotalSeconds < 0` branch replaces the whole text with "Easter is Over Now". Only a value of exactly one behaves differently.

Two examples. A span of 1 day, 0 hours, 5 minutes and 3 seconds gives "1 Days, 5 Mins, 3 Seconds" today and "1 Day, 5 Mins, 3 Seconds" afterwards. A span of 0 days, 1 hour, 1 minute and 1 second gives "1 Hours \n1 Mins, 1 Seconds" today and "1 Hour \n1 Min, 1 Second" afterwards. I will update the comment so its example matches the new output. A test of the helper should check 0, 1 and 2 for each unit.

@@ -58,28 +58,29 @@
 	{
 		if(menuShown)
 		{
-			// Each unit is added only when positive, and seconds are always shown. For example, 1
-			// day, 0 hours, 5 minutes and 3 seconds reads "1 Days, 5 Mins, 3 Seconds".
+			// Each unit is added only when positive, and seconds are always shown. A unit of exactly
+			// one uses its singular name. For example, 1 day, 0 hours, 5 minutes and 3 seconds reads
+			// "1 Day, 5 Mins, 3 Seconds".
 			TimeSpan ts = AGTheme.CurrentTheme.CollectableCutoffDate.Subtract(System.DateTime.Now);
 
 			timeRemaining.text = string.Empty;
 
 			if(ts.Days > 0)
 			{
-				timeRemaining.text += ts.Days + " Days, ";
+				timeRemaining.text += FormatUnit(ts.Days, "Day", "Days") + ", ";
 			}
 
 			if(ts.Hours > 0)
 			{
-				timeRemaining.text += ts.Hours + " Hours \n";
+				timeRemaining.text += FormatUnit(ts.Hours, "Hour", "Hours") + " \n";
 			}
 			
 			if(ts.Minutes > 0)
 			{
-				timeRemaining.text += ts.Minutes + " Mins, ";
+				timeRemaining.text += FormatUnit(ts.Minutes, "Min", "Mins") + ", ";
 			}
 
-			timeRemaining.text += ts.Seconds + " Seconds";
+			timeRemaining.text += FormatUnit(ts.Seconds, "Second", "Seconds");
 
 			// Once the cutoff has passed, the message replaces the whole countdown.
 			if(ts.TotalSeconds < 0)
@@ -132,6 +133,14 @@
 		BackButtonOnClick( null, null);
 	}
 	
+	/// <summary>
+	/// Formats an amount with its unit, using the singular name only when the amount is exactly one.
+	/// </summary>
+	static string FormatUnit(int amount, string singular, string plural)
+	{
+		return amount + " " + (amount == 1 ? singular : plural);
+	}
+	
 	public override string ToString()
 	{
 		return string.Format("Menu Resource Promo");
